When a buffered bitmap announces a finished write, a change handler cannot tell which part of the pixels changed, so it has to redo the whole image even for a tiny write. Let handlers read the changed area while they are being notified.

The outermost Unlock already knows which area was marked dirty, because it publishes only if _dirtyRect, the union of the marked areas, is non-empty when the lock count reaches zero. It then sets that field to Int32Rect.Empty and only afterwards calls WritePostscript. Whoever reacts to the notification runs after the area has been thrown away, and _dirtyRect is not offered publicly anyway. If the accumulated area is (90, 0, 10, 10), a handler learns only that something changed, and the same is true after a write to the full bitmap.

I want a public read-only ChangedRect that holds the published area for the duration of the WritePostscript call. Delaying the reset of _dirtyRect instead would be wrong: a handler that itself locks and writes would merge its area into one that is already published. So the reset stays ahead of the notification, and the area moves to its own property first. A separate event would also work, but it would give listeners a second notification to keep in step with the existing one.

The value should not linger. If it stayed set after Unlock, a later notification raised some other way would appear to concern an old area. I therefore put the earlier value back in a finally block, which also covers a handler that throws. Restoring rather than clearing matters for nesting: if a handler for (90, 0, 10, 10) writes (0, 0, 5, 5), the inner notification shows the small area, and handlers that run after it in the outer one see (90, 0, 10, 10) again. Outside any notification the property reads Int32Rect.Empty, so a handler that finds it empty should assume the whole bitmap may have changed. Work posted for later has to capture the value first.

Callers such as the mask code, which marks its full size dirty between Lock and Unlock, need no change. A test should pin down the area seen inside a handler, the empty value after Unlock, the nested case, and the reset when a handler throws.

@@ -163,6 +163,13 @@
 
     public bool IsLocked => _lockCount > 0;
 
+    /// <summary>
+    /// The area being published, set only while the outermost Unlock notifies listeners. It is
+    /// empty at any other time; a listener that finds it empty should assume that the whole bitmap
+    /// may have changed.
+    /// </summary>
+    public Int32Rect ChangedRect { get; private set; } = Int32Rect.Empty;
+
     #endregion
 
     #region Writing
@@ -191,8 +198,19 @@
         // dirty area is reset before WritePostscript is called.
         if (--_lockCount == 0 && !_dirtyRect.IsEmpty)
         {
+            // A listener may write again and publish an area of its own, so the outer area is put
+            // back afterwards for the listeners that are still to be called.
+            Int32Rect previousRect = ChangedRect;
+            ChangedRect = _dirtyRect;
             _dirtyRect = Int32Rect.Empty;
-            WritePostscript();
+            try
+            {
+                WritePostscript();
+            }
+            finally
+            {
+                ChangedRect = previousRect;
+            }
         }
     }
 
